The inventory book report accepts parameters that cannot describe a real report. A period whose start date falls after its end date passes validation, and so does a negative starting page number. The user gets no warning and can go on to a report with an impossible period or page numbering.

Validation should refuse both cases with a clear message in Italian for each, alongside the existing message about the missing financial year. A period that starts and ends on the same day must stay valid whatever the time of day, and so must a starting page of zero.

The only check this entity makes on its own values is the one on Esercizio: when it is zero, a message is put in the list. The comment on DataDal says outright that OnIsValid does not compare the two dates and that a start after the end is accepted. The comment on NumeroPaginaIniziale says the same about its lower bound. So both gaps are known behaviour of the class, and nothing here stops such values from being treated as good parameters.

They matter because both values end up in front of the reader. The engine prints the two dates in the selection text as the period covered, and it passes the starting page to the report as a string. An inverted period probably selects no movements or gives meaningless totals, though I would have to check the data layer to say which. A negative page number would give a numbering that makes no sense in a bound book.

Take Esercizio 2023, DataDal 1 January 2024 and DataAl 31 December 2023. Today the year is not zero, so this class adds no message. With the new check the start day is later than the end day, and the list receives the message that the start date of the period follows the end date. Now take a correct period with NumeroPaginaIniziale at -3: today it also draws nothing from this class, and afterwards it draws the message that the starting page cannot be negative.

I put the checks in OnIsValid and leave the setters alone. A setter that refused or corrected a value would depend on the order in which the two dates are assigned: moving a period forward a year by setting DataDal first passes through an inverted state that is harmless as long as DataAl follows. The same would hold when a serialized entity is rebuilt member by member. Validation looks at the finished set of values, and it already has a way to tell the user what is wrong.

The date comparison has one trap. Both properties are DateTime, so either may carry a time of day. If DataDal is 31 December 2023 at 10:30 and DataAl is the same day at midnight, a plain comparison would call a one-day period inverted. The period is a matter of days, so I compare the Date part of each, and that example stays valid. A DataDal that was never set holds the minimum date, which cannot be later than any end date, so it stays accepted too. A DataDal that is set while DataAl is still at the minimum date is now refused, which is right, since that is an inverted period as well.

For the page number the bound has to be below zero and not below one. Zero is what an int property holds until somebody assigns it, so refusing it could block a user who never touched the field. I also do not tie the check to IntestaBollato. A negative page is wrong whether or not the heading is printed, and a rule that switches on and off with another flag would be harder to explain. The cost is that a negative number left behind with the heading off must be corrected before validation succeeds.

The two new conditions are separate from each other and from the year check, with no early return, so a user who has made several mistakes sees all of them at once. They come after the year message, whose text and condition stay as they are. The comments that describe the old acceptance become false, so the file header, the class summary and the remarks on DataDal and NumeroPaginaIniziale have to be brought into line.

Tests should pin the boundaries. An inverted period gives exactly one message from these checks, equal days with a later start time give none, and an unset DataDal gives none. For the page, -1 is refused while 0 and 1 pass. One last case should combine a zero year, an inverted period and a negative page, and expect the three messages in that order.

@@ -2,7 +2,8 @@
  * Carries the parameters of the inventory book report: financial year, date bounds, detail and
  * layout flags, the lists to include, page-heading data and the account mask. Most properties are
  * serialized through compare-then-notify setters, and those marked with DataParameter are
- * published in the formulas group. OnIsValid rejects a missing year. FetchReportSource takes a
+ * published in the formulas group. OnIsValid rejects a missing year, a period whose start date
+ * falls after its end date and a negative starting page. FetchReportSource takes a
  * property name and, for the source list or either layout flag, selects a layout by name from
  * ReportSources. SettaParametriAzienda copies the three heading values from a company parameter
  * object through the same setters, so they raise the usual notifications.
@@ -16,7 +17,8 @@
 namespace Pellarex.Contabilita
 {
     /// <summary>
-    /// Parameters for the inventory book report. OnIsValid requires an Esercizio. FetchReportSource
+    /// Parameters for the inventory book report. OnIsValid requires an Esercizio, a period that
+    /// does not end before it starts and a starting page that is not negative. FetchReportSource
     /// picks one of three layouts from Contrapposto and SoloSaldiConti.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// DataDal and DataAl carry no DataParameter attribute and OnIsValid does not compare them,
-        /// so a start date after the end date is accepted.
+        /// DataDal and DataAl carry no DataParameter attribute. The setters accept any value, so
+        /// the two dates can be assigned in either order. OnIsValid then compares them by day and
+        /// rejects a start date after the end date. Example: 31/12 at 10:30 to 31/12 at 00:00 is a
+        /// valid one-day period.
         /// </summary>
         [DataMember]
         public DateTime DataDal
@@ -276,7 +280,8 @@
         [DataMember]
         public int NumeroPaginaIniziale
         {
-            // No lower bound is enforced, so a start page of 0 or a negative number is accepted.
+            // The setter accepts any value. OnIsValid rejects a negative start page but accepts 0,
+            // which is what the property holds until it is assigned.
             get { return mNumeroPaginaIniziale; }
             set
             {
@@ -422,6 +427,22 @@
             {
                 messageList.Add(new MessageItem(
                         "Non è stato selezionato l'Esercizio di riferimento"));
+            }
+
+            // Only the days count. A time of day left in either date must not make a one-day
+            // period look inverted. An unset DataDal is the minimum date and always passes.
+            if (DataDal.Date > DataAl.Date)
+            {
+                messageList.Add(new MessageItem(
+                        "La data di inizio del periodo è successiva alla data di fine"));
+            }
+
+            // Zero is the value of a page number that was never assigned, so it stays valid. The
+            // check does not depend on IntestaBollato.
+            if (NumeroPaginaIniziale < 0)
+            {
+                messageList.Add(new MessageItem(
+                        "Il numero della pagina iniziale non può essere negativo"));
             }
         }
 
